The repeat-rule tests each check a single hand-written entry: one time zone whose clocks do not change between the instances, one count of weeks, and one end date at nine in the morning. A helper that is right only for those numbers would still pass. We want these tests to cover several zones, week counts, intervals and end dates, including a clock change and a year end, and describing another weekly entry should take little more than its repeat settings. The until-date behaviour should be reported as a separate test. Every present check must stay.

The repeat tests pin real behaviour, but each at a single point. The series test passes only the Europe/Berlin zone, the week-count test uses only 3 weeks with an interval of 2, and the until part uses only 28 June 2024 at 09:00. Each assertion says something general in its comment and then proves it for one set of numbers. I want the numbers to vary, so that the general statement is what gets tested.

The reason nobody varies them is visible in the setup. Both tests spell out StartDateTime, EndDateTime and RepeatUnit by hand, each wrapped in an object array, before they reach the items they are actually about. A further case means copying that table or mutating a shared document halfway through a test, which is what the until part does when it overwrites RepeatHow.

So I start with a small builder, Weekly, which takes the start, the length in minutes, and any number of named items. It writes the three shared items and wraps each extra value in a one-element object array, the same shape the tables use today. The instance dates are a real list, so the series test sets RepeatInstanceDates directly on the returned document; passing that array through the builder would nest it inside another one.

With that in place, theories are the natural form. I consider a loop over cases inside each fact, but a loop stops at the first failure and hides which input is wrong. Building the table through a more elaborate fluent object also seems too much for three shared items. A theory row shows its arguments in the test name, and the existing method names can stay, since only parameters are added.

For the series test the useful second zone is America/New_York. The instances fall on 5, 12 and 19 March 2024 at 09:00. Berlin keeps the same offset on all three days, so a helper that took the offset from the first instance and applied it to the others would produce the expected 20240305T090000, 20240312T090000 and 20240319T090000 anyway. New York moves its clocks forward on 10 March, between the first and second instance, so the same mistake would shift the later two by an hour there.

The expected text for the new zone is the same list of times after TZID=America/New_York, because the dates are written in local form. This relies on OlsonMap holding that key, which is probably so for such a common zone but still has to be checked. The rest of the series test, including the UTC list without a zone and the single entry that gets no rule, then simply runs once per zone with its assertions untouched.

For the week count, the present input has RepeatFor "3" and an end at 10:00 on 4 March, and the expected UNTIL is 20 days later, 24 March at 10:00. A wrong formula such as six days per week plus two also gives 20 for that input. Under the new rows, 1 week must give 6 days, so 10 March at 10:00, and that formula would give 8. The third row uses 10 weeks and expects 69 days, 12 May at 10:00, which also brings in a two-digit count.

I write the expected days as literals in the rows instead of computing weeks times seven minus one in the assertion. The comment keeps the worked example for 3 weeks, and the literals stay independent of whatever arithmetic the helper uses. The interval varies as well: two rows keep 2, and the 10-week row uses 3, so INTERVAL is checked against more than one value. I leave out an interval of 1, because a rule may reasonably omit it and nothing in these tests settles that.

The until check currently sits at the end of the week-count test and reuses its document. If the week assertions fail, it never runs, and the test name says nothing about it. Inside a theory it would also repeat for each week count to no purpose. I therefore give it its own test. The old document still carries RepeatForUnit "W" and RepeatFor "3" when RepeatHow becomes "U", and that quietly shows that a leftover count does not win; I keep those items so this coverage is not lost.

Its cases need date values, which attribute arguments cannot hold, so they come from a TheoryData property rather than from strings that would have to be parsed. The present input, 28 June at 09:00, expects midnight at the start of 29 June. That would also pass if a helper merely added fifteen hours. With 28 June at 23:30 the expected value is the same midnight, whereas adding fifteen hours gives 14:30 on 29 June. The last row, 31 December 2024 at 18:00, must give 1 January 2025 and so carries the step over both a month and a year.

An until value of exactly midnight is the remaining boundary. By the comment it should also end at the start of the next day, but no present assertion establishes it, so I prefer not to fix it here without first checking what the helper does. The same caution applies to repeat units other than weeks, whose handling these tests do not show. The builder is deliberately named and written for weekly entries only.

None of this asks anything new of the code under test as far as the comments describe it: local times with a zone, seven days per week less one, and the next midnight. If one of the new rows does fail, that is probably a genuine defect in the mapper and should be looked at there, not smoothed over by adjusting the row. The only other thing to update is the comment at the top, which describes Rule and should mention the builder beside it.

@@ -3,7 +3,8 @@
  * NotesDocument over a dictionary, so GetItemValue returns whatever item table a test writes, and
  * Created defaults to DateTime.MinValue. Every other member throws, so the helpers under test can
  * read only item values and Created. Rule runs BuildRecurrenceRule on a new appointment and
- * returns both its result and the filled appointment.
+ * returns both its result and the filled appointment. Weekly writes the item table of a weekly
+ * entry, to which a test adds the repeat items it is about.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
             public NotesDocumentCollection Responses => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Weekly gives a weekly entry that starts at begin and lasts the given minutes. Each
+        /// further item is written as a list of its one value.
+        /// </summary>
+        private static Document Weekly(DateTime begin, int minutes, params (string Name, object Value)[] items)
+        {
+            var doc = new Document
+            {
+                ["StartDateTime"] = new object[] { begin },
+                ["EndDateTime"] = new object[] { begin.AddMinutes(minutes) },
+                ["RepeatUnit"] = new object[] { "W" },
+            };
+            foreach (var (name, value) in items)
+                doc[name] = new object[] { value };
+            return doc;
+        }
+
         private static (bool, InternalAppointment) Rule(Document doc, TimeZoneDetail zone)
         {
             var appointment = new InternalAppointment();
@@ -59,29 +77,27 @@
             return (built, appointment);
         }
 
-        [Fact]
-        public void A_series_with_moved_instances_is_written_as_its_instance_dates_from_the_first_one()
+        [Theory]
+        [InlineData("Europe/Berlin")]
+        // New York's clocks go forward on 10 March 2024, between the first two instances.
+        [InlineData("America/New_York")]
+        public void A_series_with_moved_instances_is_written_as_its_instance_dates_from_the_first_one(string olsonId)
         {
             var begin = new DateTime(2024, 3, 4, 9, 0, 0);
             // The instance dates start one day after StartDateTime, so the series begins at the
             // first instance and not at the stored start.
             var instances = new object[] { begin.AddDays(1), begin.AddDays(8), begin.AddDays(15) };
-            var doc = new Document
-            {
-                ["StartDateTime"] = new object[] { begin },
-                ["EndDateTime"] = new object[] { begin.AddMinutes(90) },
-                ["RepeatUnit"] = new object[] { "W" },
-                ["RepeatInstanceDates"] = instances,
-            };
+            var doc = Weekly(begin, 90);
+            doc["RepeatInstanceDates"] = instances;
 
-            var (built, appointment) = Rule(doc, TimeZoneUtil.OlsonMap["Europe/Berlin"]);
+            var (built, appointment) = Rule(doc, TimeZoneUtil.OlsonMap[olsonId]);
 
             Assert.True(built);
             // The first instance starts the series and keeps the stored length.
             Assert.Equal((begin.AddDays(1), begin.AddDays(1).AddMinutes(90)), (appointment.StartDate, appointment.EndDate));
             // With a zone, each instance is written in local yyyyMMddTHHmmss form after a TZID
             // parameter, all at 09:00.
-            Assert.EndsWith("EXDATE;TZID=Europe/Berlin:20240305T090000,20240312T090000,20240319T090000", appointment.RecurranceRule);
+            Assert.EndsWith($"EXDATE;TZID={olsonId}:20240305T090000,20240312T090000,20240319T090000", appointment.RecurranceRule);
 
             // Without a zone the dates are written in UTC; a single entry without instance dates
             // gets no rule.
@@ -93,20 +109,15 @@
             Assert.False(Rule(doc, null).Item1);
         }
 
-        [Fact]
-        public void A_repeat_for_a_number_of_weeks_ends_that_many_weeks_after_the_first_end()
+        [Theory]
+        [InlineData(1, 2, 6)]
+        [InlineData(3, 2, 20)]
+        [InlineData(10, 3, 69)]
+        public void A_repeat_for_a_number_of_weeks_ends_that_many_weeks_after_the_first_end(int weeks, int interval, int days)
         {
             var begin = new DateTime(2024, 3, 4, 9, 0, 0);
-            var doc = new Document
-            {
-                ["StartDateTime"] = new object[] { begin },
-                ["EndDateTime"] = new object[] { begin.AddHours(1) },
-                ["RepeatUnit"] = new object[] { "W" },
-                ["RepeatHow"] = new object[] { "F" },
-                ["RepeatForUnit"] = new object[] { "W" },
-                ["RepeatFor"] = new object[] { "3" },
-                ["RepeatInterval"] = new object[] { "2" },
-            };
+            var doc = Weekly(begin, 60,
+                ("RepeatHow", "F"), ("RepeatForUnit", "W"), ("RepeatFor", weeks.ToString()), ("RepeatInterval", interval.ToString()));
 
             // Worked: a repeat for 3 weeks sets UNTIL to the first end plus 3*7-1 = 20 days,
             // written in UTC form.
@@ -114,15 +125,28 @@
 
             Assert.Contains(ICalHelper.FREQ, rule);
             // RepeatInterval "2" becomes INTERVAL=2.
-            Assert.Contains(";INTERVAL=2;", rule);
-            Assert.EndsWith("UNTIL=" + ICalHelper.GetZTime(begin.AddHours(1).AddDays(3 * 7 - 1)), rule);
+            Assert.Contains($";INTERVAL={interval};", rule);
+            Assert.EndsWith("UNTIL=" + ICalHelper.GetZTime(begin.AddHours(1).AddDays(days)), rule);
+        }
 
-            // Repeating until a date ends at the start of the next day.
-            doc["RepeatHow"] = new object[] { "U" };
-            // A repeat-until at 09:00 gives an UNTIL at midnight at the start of the following
-            // day.
-            doc["RepeatUntil"] = new object[] { new DateTime(2024, 6, 28, 9, 0, 0) };
-            Assert.EndsWith("UNTIL=" + ICalHelper.GetZTime(new DateTime(2024, 6, 29)), Rule(doc, null).Item2.RecurranceRule);
+        // The repeat-until item, then the midnight at which the rule must end.
+        public static TheoryData<DateTime, DateTime> UntilDates => new TheoryData<DateTime, DateTime>
+        {
+            { new DateTime(2024, 6, 28, 9, 0, 0), new DateTime(2024, 6, 29) },
+            { new DateTime(2024, 6, 28, 23, 30, 0), new DateTime(2024, 6, 29) },
+            { new DateTime(2024, 12, 31, 18, 0, 0), new DateTime(2025, 1, 1) },
+        };
+
+        [Theory]
+        [MemberData(nameof(UntilDates))]
+        public void A_repeat_until_a_date_ends_at_the_start_of_the_next_day(DateTime until, DateTime midnight)
+        {
+            // The number of weeks is left over from an earlier choice and must not count.
+            var doc = Weekly(new DateTime(2024, 3, 4, 9, 0, 0), 60,
+                ("RepeatHow", "U"), ("RepeatUntil", until),
+                ("RepeatForUnit", "W"), ("RepeatFor", "3"), ("RepeatInterval", "2"));
+
+            Assert.EndsWith("UNTIL=" + ICalHelper.GetZTime(midnight), Rule(doc, null).Item2.RecurranceRule);
         }
 
         [Fact]
